A CRM connector that has been shut down cannot properly be started again. Shutdown disposes the index, yet a later Initialize starts that same disposed index, although the comments promise that EngineReady can fire again after a restart. Hosts should be able to call Initialize after Shutdown and get working lookups, sign-in and one EngineReady for the new run, with the index type and AuthenticateUri following the credentials as they stand then. Once Shutdown has finished, the old index must no longer raise events through the connector. After Dispose, Initialize must not bring up another index.

The connector treats its index as something that lives exactly as long as the connector does. The constructor chooses between BusinessCentral and Dynamics, stores the result in `index`, and nothing ever assigns that field again. Shutdown then calls `StopIndex` and `Dispose` on it and clears `engineReadyRaised`. Initialize does no more than call `index.StartIndex()` and write a debug log line, whatever happened before.

These two halves contradict each other. The comment on Shutdown says the flag is cleared so that EngineReady can fire again if the connector is started anew, so a restart is clearly meant to be possible. But the object that would have to do the work has just been disposed. Whether `StartIndex` on a disposed index throws, does nothing or half works depends on the index class, and none of those is a restart a host can rely on.

Take Initialize, Shutdown, Initialize with an empty `DynamicsUrl`. At present the constructor creates one BusinessCentral index, the first Initialize starts it, Shutdown stops and disposes it, and the second Initialize calls `StartIndex` on that disposed object. With the new lines the second Initialize finds `indexClosed` true and `disposedValue` false, so `OpenIndex` creates a second BusinessCentral index, stores it in `index`, and only then is `StartIndex` called, on the fresh one.

The simplest alternative would be to drop the `Dispose` call from Shutdown and only stop the index, leaving disposal to the connector's own Dispose. I don't want that. A host that calls Shutdown today gets its index's resources released at that point, and holding them longer would be a quiet regression. It would also rest on an index being able to start again after `StopIndex`, which I would have to check in both index classes. Creating a new one relies only on what the constructor already does.

So the constructor's work moves into `OpenIndex`, which both the constructor and Initialize use. That needs the credentials to outlive construction, hence the `crmCredentials` field. The choice between the two index classes stays the same condition on `DynamicsUrl`, evaluated each time an index is opened.

Evaluating it again has one consequence I have to follow through. If the host changes the credentials object between two runs, the new index may be of the other type, and the authorize address carries a scope that is meant to mirror the chosen index. I therefore have `OpenIndex` call `SetAuthenticateUri` as well, so the address and the index always come from the same reading of the credentials. With unchanged credentials the rebuilt address is identical. The comment on `AuthenticateUri` tells callers to read it when a login is needed instead of keeping an early copy.

The event forwarding needs more care once there can be two indexes in the life of one connector. Today two of the handlers are lambdas, which cannot be detached later because nobody keeps a reference to them. An old index that finishes some background work after Shutdown would still reach the host. I turn them into `Index_LoginRequired` and `Index_RefreshTokenChanged`, beside the existing `Index_CacheCreated`, and Shutdown unsubscribes all three.

The late `CacheCreated` case shows why this matters. Suppose the old index raises it just after Shutdown has returned. Under the present lines `engineReadyRaised` is false again, so the handler sets it to true and raises EngineReady for an engine that is shut down; the real first cache pass of a second run would then find the flag true and stay silent. With the handler detached the late event goes nowhere. `OpenIndex` also clears the flag itself, so the first pass of the second index raises EngineReady and its later passes do not.

I unsubscribe after `StopIndex` and `Dispose`, not before. Anything the index raises while it is being stopped, a changed refresh token for instance, still gets through as it does now. A callback that another thread has already begun to deliver at the moment of unsubscribing can still slip past; closing that gap would need a lock inside the handlers, and such a lock could deadlock if `StopIndex` waits for the very thread that is raising the event. I accept the small window.

Between Shutdown and the next Initialize I leave the closed index in the field instead of setting it to null. Members that delegate to it then behave in that interval as they do today, and a host that reads the engine's name for a status line does not suddenly meet a null reference. The field becomes volatile, because lookups probably arrive on other threads than the one that restarts the connector, and they should pick up the replacement.

Dispose needs a rule of its own. It runs Shutdown only once, guarded by `disposedValue`, so an index opened after it would never be stopped by a further Dispose call. Initialize therefore opens a new index only while `disposedValue` is false, and makes that check under `disposeLock`, so it cannot overlap a Dispose in progress. Called after Dispose, Initialize goes on to `StartIndex` on the disposed index exactly as before; I change nothing about that misuse. I keep `StartIndex` itself outside the lock so that a slow start does not hold up Dispose.

Failures fall out reasonably. If an index constructor throws during a restart, `index` has not been reassigned and `indexClosed` is still true, so a later Initialize tries again. If `StopIndex` throws in Shutdown, `indexClosed` is never set and the handlers stay attached, so the connector still regards that index as the current one. Calling Initialize twice without a Shutdown in between still calls `StartIndex` twice on the same index, and the very first Initialize uses the index the constructor opened.

One thing I still have to check outside this class is the refresh token. The new index receives the same credentials object. If a token was renewed during the first run and neither the index nor the host writes it back to that object, the second run starts from the older one, and the index will probably ask for a login through LoginRequired. That is an acceptable outcome, and the connector has already passed the renewed token on to the host through RefreshTokenChanged.

A test should pin down the sequence Initialize, Shutdown, Initialize: a different index object is started the second time, and EngineReady fires once in each run however many cache passes follow. It should raise each of the three events on the first index after Shutdown and expect silence from the connector. It should change `DynamicsUrl` between runs and compare the index type and `AuthenticateUri`. Finally, it should call Initialize after Dispose and assert that no second index is created. As `OpenIndex` constructs the index classes directly, such a test probably needs a way to substitute them, which I leave for when the tests are written.

@@ -1,9 +1,10 @@
 /*
- * Exposes a CRM index through the ISearchEngine contract. The constructor picks BusinessCentral
- * when no Dynamics URL is configured and Dynamics otherwise, forwards the index's events, and
- * builds the OAuth authorize URL. Initialize starts indexing, and the first cache pass raises
- * EngineReady once until Shutdown resets the flag. Lookups and access codes are passed straight to
- * the index, and Dispose runs Shutdown once.
+ * Exposes a CRM index through the ISearchEngine contract. BusinessCentral is picked when no
+ * Dynamics URL is configured and Dynamics otherwise. The constructor opens the first index,
+ * forwards its events and builds the OAuth authorize URL. Initialize starts indexing and, after a
+ * Shutdown, opens a fresh index first; the first cache pass of each index raises EngineReady once.
+ * Lookups and access codes are passed straight to the index. Dispose runs Shutdown once, and no
+ * fresh index is opened after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
     public class CrmConnector : ISearchEngine, IDisposable, ISsoAuthenticated
     {
         /// <summary>
-        /// Set once in the constructor; every engine member delegates to it.
-        /// </summary>
-        private IIndex index = null;
+        /// The index of the current run; every engine member delegates to it. Shutdown leaves the
+        /// closed index in place until Initialize replaces it. Volatile, so that lookups on other
+        /// threads pick up the replacement.
+        /// </summary>
+        private volatile IIndex index = null;
+        /// <summary>
+        /// Kept so that a fresh index can be opened after Shutdown.
+        /// </summary>
+        private readonly CrmCredentials crmCredentials;
+        /// <summary>
+        /// True from the end of Shutdown until Initialize has opened a fresh index.
+        /// </summary>
+        private bool indexClosed = false;
         /// <summary>
         /// Ensures EngineReady fires once per start even though the index raises CacheCreated after
         /// every refresh.
@@ -42,6 +53,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rebuilt with every index that is opened, so read it when a login is required instead of
+        /// keeping a copy across a restart.
+        /// </summary>
         public string AuthenticateUri { get; private set; }
 
         public event EventHandler LoginRequired;
@@ -61,18 +76,37 @@
 
         public CrmConnector(CrmCredentials crmCredentials)
         {
+            this.crmCredentials = crmCredentials;
+            OpenIndex();
+        }
+
+        /// <summary>
+        /// Creates the index for the next run from the credentials as they stand now, subscribes to
+        /// its events and makes it the current one. If creating it fails, the previous index stays.
+        /// </summary>
+        private void OpenIndex()
+        {
+            IIndex openedIndex;
             if (string.IsNullOrEmpty(crmCredentials.DynamicsUrl))
             {
-                index = new BusinessCentral(crmCredentials);
+                openedIndex = new BusinessCentral(crmCredentials);
             }
             else
             {
-                index = new Dynamics(crmCredentials);
-            }
-            index.CacheCreated += Index_CacheCreated;
-            index.LoginRequired += (s, e) => OnLoginRequired(e);
-            index.RefreshTokenChanged += (s, e) => OnRefreshTokenChanged(e);
-
+                openedIndex = new Dynamics(crmCredentials);
+            }
+            openedIndex.CacheCreated += Index_CacheCreated;
+            openedIndex.LoginRequired += Index_LoginRequired;
+            openedIndex.RefreshTokenChanged += Index_RefreshTokenChanged;
+
+            SetAuthenticateUri();
+            engineReadyRaised = false;
+            index = openedIndex;
+            indexClosed = false;
+        }
+
+        private void SetAuthenticateUri()
+        {
             // The scope mirrors the chosen index: the Business Central default scope, or the
             // Dynamics URL's user_impersonation scope, each with offline_access for a refresh
             // token.
@@ -83,8 +117,21 @@
             AuthenticateUri = $"https://login.microsoftonline.com/{crmCredentials.TenantId}/oauth2/v2.0/authorize?client_id={crmCredentials.ClientId}&response_type=code&response_mode=query&scope={scopeEncoded}&redirect_uri={redirectEncoded}";
         }
 
+        /// <summary>
+        /// Starts indexing. After a Shutdown the closed index is first replaced by a fresh one.
+        /// </summary>
         public void Initialize()
         {
+            lock (disposeLock)
+            {
+                // Dispose runs Shutdown only once, so an index opened after it would never be
+                // closed again.
+                if (indexClosed && !disposedValue)
+                {
+                    OpenIndex();
+                }
+            }
+
             index.StartIndex();
 
             Log.Debug("CRMEngine ready.", null, Tag.Crm);
@@ -120,15 +167,31 @@
         }
 
         /// <summary>
-        /// Clearing engineReadyRaised lets EngineReady fire again if the connector is started anew.
+        /// Closes the current index. Initialize opens a fresh one if the connector is started anew.
         /// </summary>
         public void Shutdown()
         {
             index.StopIndex();
             index.Dispose();
-            engineReadyRaised = false;
-        }
-
+
+            // Unsubscribed last, so that events raised while stopping are still forwarded, but
+            // nothing the closed index raises later can reach the host or the next run.
+            index.CacheCreated -= Index_CacheCreated;
+            index.LoginRequired -= Index_LoginRequired;
+            index.RefreshTokenChanged -= Index_RefreshTokenChanged;
+            indexClosed = true;
+        }
+
+
+        private void Index_LoginRequired(object sender, EventArgs e)
+        {
+            OnLoginRequired(e);
+        }
+
+        private void Index_RefreshTokenChanged(object sender, ItemEventArgs<string> e)
+        {
+            OnRefreshTokenChanged(e);
+        }
 
         private void Index_CacheCreated(object sender, EventArgs e)
         {
@@ -143,7 +206,8 @@
         private bool disposedValue = false; // Dient zur Erkennung redundanter Aufrufe.
 
         /// <summary>
-        /// disposeLock and disposedValue make repeated Dispose calls run Shutdown only once.
+        /// disposeLock and disposedValue make repeated Dispose calls run Shutdown only once and keep
+        /// a later Initialize from opening a fresh index.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
